Loading saved progress fails on any save file that is not exactly what the current code writes. Values are read by position, so a file with fewer than nine entries breaks loading partway. An older save without the language setting is one example. An empty file breaks it too, and that can be left behind if the game stops between creating the file and writing it. In each case the player cannot start the game. Missing values should fall back to the same defaults a first run uses. The file should then be written again complete, so a damaged or older save no longer blocks the game.

Today the constructor checks whether the JSON file exists. If it is missing, it fills a fresh Person with hard-coded defaults (100 coins, level 1, two speed cards, two shields, skin 1 and so on) and saves. If the file exists it calls LoadPerson. LoadPerson reads only the first line of the file and hands it to JsonMapper.ToObject. It then adds nine entries to personList.dictionary by taking jsonData[0] through jsonData[8] in turn, and finally parses each string back into the matching int on person.

That is fragile in two ways. First, a file with fewer than nine properties makes the positional index run past the end. Because the Add calls run one after another, the dictionary is left half filled when that happens, and the Person never gets its values. Second, an empty file makes ReadLine return null. ToObject then has nothing to parse and probably throws before any value is read. An empty file is a realistic state: Save creates the file with File.Create, closes it, and only then opens it with FileMode.Truncate and writes. If the game stops between those steps, an empty JSON file stays behind, and from then on File.Exists sends every start into LoadPerson.

Reading by position also ties the load to the order in which Save adds keys. A comment in Save says so explicitly. Nothing in JSON guarantees that order for a file touched by anything else, and a file that has the right keys in another order would load values into the wrong fields without any error.

The outcome I want is that LoadPerson takes each value by its property name. Any name the file lacks gets the same default a first run would use. If anything was missing, the file is written back complete, so the fallback happens only once. Files written by the current Save contain all nine keys with string values, so for them the result is the same as today. The only difference is that the lookup is by name.

To keep the defaults in one place, I move the nine assignments out of the constructor into a private static SetDefaults(Person player). The constructor then calls SetDefaults(person) followed by Save(person), exactly as before, so a first run still writes 100, 1, 0, 1, 0, 2, 2, 1, 0 in the same order. LoadPerson builds a separate defaults Person through the same method and reads fallbacks from it. I prefer this to repeating the literals in LoadPerson, where the two sets could drift apart.

The lookup itself goes into a small helper, ReadValue. It takes the parsed JsonData, a key, the fallback int and a ref counter. LitJson's JsonData implements the non-generic IDictionary, so ((IDictionary)jsonData).Contains(key) tells me whether the property exists. That needs System.Collections next to the existing System.Collections.Generic import. The helper returns jsonData[key].ToString() only when jsonData is not null, is an object, has the key, and the value under it is not null. Otherwise it raises the counter and returns the default as a string. Checking IsObject first also covers a first line that parses to an array or a bare value, which would otherwise hit the IDictionary cast on a non-object.

For the empty-file case I read the first line into a local first. When it is null or empty, I leave jsonData null and do not call ToObject. ReadValue then treats every key as missing and fills all nine defaults. I keep reading only the first line: Save always writes the whole object on one line, and reading more is a separate concern from missing values. I adjust the comment there to mention that an empty line now loads as defaults.

The counter, missingCount, is declared just before the using block, because I need it after the reader is closed. After the using block, if missingCount is above zero, LoadPerson logs how many values it filled and calls Save(person). At that point the file exists, so Save takes its overwrite branch and assigns through the dictionary indexer instead of Add. Every key is already present from the load, so this is safe. Then it truncates and writes the full JSON. Calling Save after the using block matters, because the reader's FileStream must be released before Save opens the same path with FileMode.Truncate.

Two comments become false and need mending. The one in Save says LoadPerson reads the keys back by position 0 to 8. The one above the Add calls in LoadPerson says values are taken by index. Both now describe lookup by name. The PersonList summary about int.Parse stays true: a key that is present but non-numeric still throws there. I am deliberately not turning bad values into defaults. A present but garbled value is a different problem from an absent one, and swallowing it silently could hide real corruption.

As an example, take an older save whose single line is {"MoneyCount":"250","LevelIndex":"4","IsGame":"0","SkinIndex":"2","LevelPage":"0","SpeedCount":"1","PhysicsCount":"3","SkinCount":"2"}. Today the first eight Add calls succeed, and jsonData[8] then fails because there are only eight entries. The Model is never built. With the new lines, the eight present keys load as 250, 4, 0, 2, 0, 1, 3, 2 and LanguageIndex falls back to 0. missingCount is 1, and the file is rewritten with nine keys, so the next start takes the normal path with nothing missing.

A second example is an empty file. Today ReadLine gives null and the parse fails. With the new lines jsonData stays null, all nine keys count as missing, person ends up with 100, 1, 0, 1, 0, 2, 2, 1, 0, and the file is rewritten with those values. That matches what a first run produces. A complete file written by Save gives missingCount 0 and triggers no extra write.

The constructor's public behaviour does not change. Callers still get model.person with the same fields, and model.Save still writes the same JSON shape, so the existing test expecting 100, 1, 0, 1, 0, 2, 2, 1, 0 from a fresh Model still holds. Tests worth adding would write a file without LanguageIndex and assert that the other values load with LanguageIndex 0 and that the file then contains LanguageIndex. Another would write an empty file and assert the default array. A third would write a complete file with keys in a shuffled order and check each field lands where it belongs. One more should confirm that a non-numeric value still throws, so nobody later loosens that by accident.

One edge I accept: a key whose JSON value is null now counts as missing and gets its default. Today it would probably throw on ToString. Extra unknown keys in the file are ignored on load and dropped on the rewrite, because Save serializes only personList.dictionary. That dictionary never holds them, so nothing the game uses is lost.

@@ -8,6 +8,7 @@
 using System.IO;
 using UnityEngine;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Person
@@ -46,21 +47,27 @@
         // level 1 and two each of speed and shield cards.
         if (!File.Exists(Application.persistentDataPath + "/JsonPerson" + ".json"))
         {
-            person.MoneyCount = 100;
-            person.LevelIndex = 1;
-            person.IsGame = 0;
-            person.SkinIndex = 1;
-            person.LevelPage = 0;
-            person.SpeedCount = 2;
-            person.PhysicsCount = 2;
-            person.SkinCount = 1;
-            person.LanguageIndex = 0;
+            SetDefaults(person);
             Save(person);
         }
         else
         {
             LoadPerson();
         }
+    }
+
+    // The values of a first run. LoadPerson also takes them for any key a save file lacks.
+    private static void SetDefaults(Person player)
+    {
+        player.MoneyCount = 100;
+        player.LevelIndex = 1;
+        player.IsGame = 0;
+        player.SkinIndex = 1;
+        player.LevelPage = 0;
+        player.SpeedCount = 2;
+        player.PhysicsCount = 2;
+        player.SkinCount = 1;
+        player.LanguageIndex = 0;
     }
 
     public void Save(Person player)
@@ -79,8 +86,8 @@
             personList.dictionary.Add("SpeedCount", player.SpeedCount.ToString());
             personList.dictionary.Add("PhysicsCount", player.PhysicsCount.ToString());
             personList.dictionary.Add("SkinCount", player.SkinCount.ToString());
-            // The keys are added in this fixed order, and LoadPerson reads them back by position 0
-            // to 8 in the same order.
+            // The keys are added in this fixed order. LoadPerson reads them back by name, so a file
+            // with the keys in another order or with some keys missing still loads.
             personList.dictionary.Add("LanguageIndex", player.LanguageIndex.ToString());
         }
         else
@@ -124,25 +131,30 @@
         }
         else
         {
+            int missingCount = 0;
             using (StreamReader streamReader = new StreamReader(new FileStream(personPath, FileMode.Open)))
             {
                 // Only the first line is read and parsed, so the whole JSON object must sit on
-                // that line.
-                JsonData jsonData = JsonMapper.ToObject(streamReader.ReadLine());
+                // that line. An empty file gives no line and loads as all defaults.
+                string line = streamReader.ReadLine();
+                JsonData jsonData = string.IsNullOrEmpty(line) ? null : JsonMapper.ToObject(line);
                 streamReader.Close();
                 Debug.Log(2);
-                // Values are taken by index, not by key, so this relies on the order in which Save
-                // added the keys. Add throws if the dictionary already holds them, so this runs
+                // Values are taken by key, so the order in the file does not matter. A key the file
+                // lacks gets its first-run default and is counted, so the file can be written again
+                // complete below. Add throws if the dictionary already holds them, so this runs
                 // only on an empty dictionary.
-                personList.dictionary.Add("MoneyCount", jsonData[0].ToString());
-                personList.dictionary.Add("LevelIndex", jsonData[1].ToString());
-                personList.dictionary.Add("IsGame", jsonData[2].ToString());
-                personList.dictionary.Add("SkinIndex", jsonData[3].ToString());
-                personList.dictionary.Add("LevelPage", jsonData[4].ToString());
-                personList.dictionary.Add("SpeedCount", jsonData[5].ToString());
-                personList.dictionary.Add("PhysicsCount",jsonData[6].ToString());
-                personList.dictionary.Add("SkinCount", jsonData[7].ToString());
-                personList.dictionary.Add("LanguageIndex", jsonData[8].ToString());
+                Person defaults = new Person();
+                SetDefaults(defaults);
+                personList.dictionary.Add("MoneyCount", ReadValue(jsonData, "MoneyCount", defaults.MoneyCount, ref missingCount));
+                personList.dictionary.Add("LevelIndex", ReadValue(jsonData, "LevelIndex", defaults.LevelIndex, ref missingCount));
+                personList.dictionary.Add("IsGame", ReadValue(jsonData, "IsGame", defaults.IsGame, ref missingCount));
+                personList.dictionary.Add("SkinIndex", ReadValue(jsonData, "SkinIndex", defaults.SkinIndex, ref missingCount));
+                personList.dictionary.Add("LevelPage", ReadValue(jsonData, "LevelPage", defaults.LevelPage, ref missingCount));
+                personList.dictionary.Add("SpeedCount", ReadValue(jsonData, "SpeedCount", defaults.SpeedCount, ref missingCount));
+                personList.dictionary.Add("PhysicsCount", ReadValue(jsonData, "PhysicsCount", defaults.PhysicsCount, ref missingCount));
+                personList.dictionary.Add("SkinCount", ReadValue(jsonData, "SkinCount", defaults.SkinCount, ref missingCount));
+                personList.dictionary.Add("LanguageIndex", ReadValue(jsonData, "LanguageIndex", defaults.LanguageIndex, ref missingCount));
 
                 // The Person is filled from the dictionary strings just added, so both forms agree
                 // after a load.
@@ -156,8 +168,28 @@
                 person.SkinCount= int.Parse(personList.dictionary["SkinCount"]);
                 person.LanguageIndex = int.Parse(personList.dictionary["LanguageIndex"]);
             }
+
+            // A file that lacked keys is written again with all nine, so the next load finds them.
+            // The reader is closed by now, so Save can open the file.
+            if (missingCount > 0)
+            {
+                Debug.Log("Filled " + missingCount + " missing values in Json File");
+                Save(person);
+            }
         }
 
     }
 
+    // Returns the stored string for key, or the default as a string when the file has no such key
+    // or no JSON object at all. Each missing key raises missingCount by one.
+    private static string ReadValue(JsonData jsonData, string key, int defaultValue, ref int missingCount)
+    {
+        if (jsonData != null && jsonData.IsObject && ((IDictionary)jsonData).Contains(key) && jsonData[key] != null)
+        {
+            return jsonData[key].ToString();
+        }
+        missingCount++;
+        return defaultValue.ToString();
+    }
+
 }
